The save file can be lost or made unusable. Saving writes straight over the only copy, so a crash, a kill or a full disk partway through a save can leave a truncated file. At the next start, the first read of any setting or currency then throws, and the player's progress is gone. A file that holds only `null` fails in the same way.

Saving should never leave the file half written, and the previous good save should be kept. When the save file is missing or unreadable, loading should use that earlier save instead of throwing. Only when neither can be read should it start empty.

Today `Save` serializes the in-memory `Data` and calls `File.WriteAllText` directly on `FilePath`. That call truncates the existing file and then writes into it. If the process stops between those two steps, or the write fails partway, the only copy of the player's data is damaged, and nothing else on disk can restore it. On mobile, where Unity apps are killed freely, this is a realistic way to lose data.

`Load` makes it worse. It passes the file's text straight to `JsonSerializer.Deserialize<Data>`, so a truncated file throws a `JsonException`. Because `Loaded` calls `Load` lazily, the exception comes out of whichever getter runs first. In this program that is things like the sound flags, the coin balance or the install version read during startup. A file whose content is `null` is another case: `Deserialize` returns null, `data` stays null, and `Loaded` hands back null, so `.Ints` throws a `NullReferenceException` on every call.

For example, take a save file cut off as `{"Ints":{"sound_on":0`, with an earlier complete save holding `sound_on` as 1. Under the present lines, `GetInt("sound_on", 1)` throws from inside `Load`. Under the new lines, `Load` fails to read the main file, reads `save.json.bak` instead, and the call returns 1. If the main file holds a good `{"Ints":{"sound_on":0}}`, both versions return 0, and the backup is never touched.

I plan to fix both sides. `Save` will write to a temporary file next to the save and then swap it in with `File.Replace`. That call also moves the old file to a backup path, so the real save is either the old content or the new one, never a mix. When there is no save file yet, there is nothing to replace, so the temporary file is simply moved into place. `Load` will try the main file first and fall back to the backup. It starts empty only when neither can be read. That keeps the existing contract that a missing file means empty data.

One trap is the order of those two pieces. Suppose the main file is corrupt and `Load` recovered from the backup. A plain `File.Replace` on the next `Save` would then move the corrupt file into the backup slot and overwrite the only good copy. I will track that case in a private flag, `mainFileBroken`. When it is set, `Save` deletes the unreadable file and moves the temporary file in, leaving the backup alone. `Save` reads `Loaded` to serialize before it checks the flag, so a save that itself triggers the lazy load still sees the right state. The flag is cleared after each successful save.

I considered catching the exception around the single `Deserialize` call and returning empty data. That would stop the crash but throw away everything the player had, which is the outcome the task is meant to prevent. Writing to a temporary file without keeping a backup would stop new truncation, but it could not recover a file that is already damaged. It also gives nothing to fall back on if the file goes bad in some other way. The backup costs one extra file and no change to the stored format: both files hold the same JSON that `Save` already writes.

Reading goes through a small private helper that reports success. It returns false for a missing file and for the expected read failures: `JsonException`, `IOException` and `UnauthorizedAccessException`. It also returns false for a null result. I use one exception filter so unrelated exceptions still surface, and that needs `using System;`. The helper also replaces any dictionary the JSON sets explicitly to null with an empty one. A hand-edited or damaged file could otherwise pass the JSON check yet still make `Ints` or `IntLists` throw later. Sections that are simply absent already keep their initializers.

Edge cases I have checked. If the main file is missing but a backup exists, the backup is loaded, the flag stays false, and the next `Save` moves the new file into place. If the main file is broken and there is no backup, the data starts empty as it would for a new install, and the next `Save` replaces the broken file. A temporary file left over from an interrupted save is harmless, because `File.WriteAllText` overwrites it the next time. `Preload` calls `Save` and then `Load`; that sequence now reads back the freshly swapped file, as before.

Callers will notice one thing: `Load`, and any first `Get` or `Set`, no longer throw on an unreadable save file. No public names, signatures or defaults change, and every existing call to `GetInt`, `GetLong`, `GetString`, `GetIntList`, `Save` and `Load` compiles and behaves the same on a healthy file. The doc comments on the class, on `Save` and on `Load` will describe the backup and the fallback.

A test should cover these cases. A good save followed by a second save leaves the first save's content in the backup. A truncated main file with a good backup loads the backup's values. A file holding `null` loads as empty or from the backup, without throwing. After recovering from a broken main file, a `Save` keeps the backup's original content instead of the corrupt text. With neither file present, `Load` gives empty data and `GetInt` returns its default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Save data kept in memory and written to one JSON file by Save. Each value kind has its own
-    /// keys. The first Get or Set loads the file when nothing is loaded yet.
+    /// keys. The first Get or Set loads the file when nothing is loaded yet. Save never leaves the
+    /// file half written and keeps the previous one as a backup, which Load falls back to.
     /// </summary>
     public static class DalDataManager
     {
@@ -21,9 +23,22 @@
 
         private static Data data;
 
+        // True when the save file exists but could not be read, so Save must not move it into the backup.
+        private static bool mainFileBroken;
+
         private static string FilePath
         {
             get { return Path.Combine(Application.persistentDataPath, "save.json"); }
+        }
+
+        private static string BackupPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "save.json.bak"); }
+        }
+
+        private static string TempPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "save.json.tmp"); }
         }
 
         private static Data Loaded
@@ -76,19 +91,69 @@
             return Loaded.IntLists.DalSafeGet(key);
         }
 
+        /// <summary>
+        /// Writes to a temporary file and swaps it in; the file it replaces becomes the backup,
+        /// unless that file could not be read.
+        /// </summary>
         public static void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(Loaded));
+            string path = FilePath;
+            string tempPath = TempPath;
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(Loaded));
+            if (File.Exists(path) && !mainFileBroken)
+            {
+                File.Replace(tempPath, path, BackupPath);
+            }
+            else
+            {
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            mainFileBroken = false;
         }
 
         /// <summary>
-        /// Replaces the values in memory with the file's; without a file the data is empty.
+        /// Replaces the values in memory with the file's. When the file is missing or cannot be read,
+        /// the backup kept by Save is used; without either the data is empty.
         /// </summary>
         public static void Load()
         {
             string path = FilePath;
-            data = File.Exists(path) ? JsonSerializer.Deserialize<Data>(File.ReadAllText(path)) : new Data();
+            if (TryRead(path, out Data loaded))
+            {
+                data = loaded;
+                mainFileBroken = false;
+                return;
+            }
+            mainFileBroken = File.Exists(path);
+            data = TryRead(BackupPath, out loaded) ? loaded : new Data();
+        }
+
+        private static bool TryRead(string path, out Data result)
+        {
+            result = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                result = JsonSerializer.Deserialize<Data>(File.ReadAllText(path));
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (result == null)
+            {
+                return false;
+            }
+            result.Ints = result.Ints ?? new Dictionary<string, int>();
+            result.Longs = result.Longs ?? new Dictionary<string, long>();
+            result.Strings = result.Strings ?? new Dictionary<string, string>();
+            result.IntLists = result.IntLists ?? new Dictionary<string, List<int>>();
+            return true;
         }
     }
 }
